On eliminator levels the win screen's bomb counter jumps straight to its new number at every skull and medal, so a player who has collected a lot never sees the bombs arrive. The counter should visibly count up to each new total within about a second, at a speed that can be tuned in the inspector, with the same number of bombs credited per step as today. Skipping at any moment must show the stored bomb count at once and leave it there, even if the medal is still landing. Leaving the screen mid-count must not strand the label on a partial number.

On an eliminator level each skull step works out how many collected bombs to credit, takes them out of tempBombs, puts them into totalBombs and writes totalBombs to the label in the same call. The only motion is the size pop from EffectAddingBombs. A credit of 40 bombs therefore looks exactly like a credit of 1: the number is replaced in a single frame and then shrinks back to normal size.

The cause is that totalBombs plays two roles. It is the running sum of credited bombs and also, literally, the text on screen. To let the label lag behind and catch up, I need to separate the number the label shows now from the number it is heading for. totalBombs stays as the target, and a new _shownBombs holds what is currently displayed.

The crediting arithmetic is spelled out three times, once per skull, differing only in which two tier values it reads. Adding counting to each copy would triple the new logic as well, so I move the rule into one method that takes the step's amount and the next tier's amount. The medal has no next tier and simply adds bombsMedal, so it uses the smaller second half of that path: add to the total, start the count, pop the label.

The rule itself must not drift. With tempBombs 10, bombs1Sculls 3 and bombs2Sculls 4, the remainder would be 7, which is not under 4, so 3 move. With tempBombs 5 and the same tiers, the remainder would be 2, which is under 4, so all 5 move. The shared method keeps the same strict less-than comparison, so both cases credit what they credit now.

Take the first case with totalBombs at 25. Today the label goes from 25 to 28 at once. With a duration of 0.8 seconds and an ease-out curve, halfway through in time the progress is 0.75 of the distance, which is 2.25 bombs, floored to 2, so the label reads 27. Once 0.8 seconds have passed it is set to 28 exactly. For a credit of 40 from 25, the halfway reading is 55 and the end is 65, so larger hauls visibly run faster in the same time.

A fixed duration suits this better than a fixed number of bombs per second, because the pauses between reveal steps are also measured in seconds and a big haul would otherwise outlast them. If someone sets the pauses shorter than the count, the next credit starts from whatever the label shows at that moment and heads for the new total. Nothing is lost, since totalBombs is already complete when the count begins.

I considered driving the number with an iTween value callback, as the pop and medal are tweens. But the count must be cut off cleanly by a skip, and cancelling a tween leaves me relying on when exactly the library lets go of it. A few fields advanced from Update are easier to stop: one flag goes false and no further write happens. I advance it with unscaled time, because the pop is started with ignoretimescale and the two should run together.

The skip path has a real hole that counting would widen. _SkipScullsProcess cancels the pending Invoke calls, but once the medal has been shown, its 0.15 second shrink is a running tween whose completion calls _ShakePanelMedal. That method adds bombsMedal to totalBombs and writes the result, regardless of whether a skip has already put totalBombsForSkip on the label.

Suppose the stored count is 40, 15 bombs are collected and the tiers are 3, 4, 3 and 3 for the medal. The total starts at 25 and passes 28, 32 and 35. If the player taps while the medal is shrinking, the label shows 40 and then drops to 38 when the tween completes. With the new lines the skip also marks the label as settled, _ShakePanelMedal leaves the bombs alone, and 40 stays. The panel still shakes as the medal lands, which is right for something the player can see happening.

I leave the medal tween itself running on a skip. It ends at the stored medal scale anyway, while stopping it partway risks a last frame overwriting the scale that the skip has just set. The harm is only in the bomb credit, so that is what I guard.

That same example shows an unskipped run ending at 38 while the stored count is 40, because the third step leaves 5 in tempBombs and the medal adds only 3. That concerns how many bombs each step is worth, not how they are displayed. Changing it would alter the credited amounts, so I keep it out of this work.

The component can also go away mid-count, as OnDestroy is where its saving happens and the buttons probably trigger it while the screen is still fading. Update then stops and the label would freeze on a partial figure. I land the count on totalBombs at the end of OnDestroy, after the save and the cloud sync, so neither depends on UI work. The label may already be destroyed when a whole scene unloads, hence the check on eliminatorBombs first.

Smaller edges fall out of the same design. A duration of zero or less reaches the finished branch on the next Update before any division happens. A step that credits nothing leaves the number where it is and, as now, does not pop. The label text is rebuilt only when the whole number changes, so a slow count does not create a string every frame. The starting text is still written during init, and _shownBombs has to be set there too, or the first count would start from zero. The duration is a public field with a default, so panels assembled in code, as the example level setup does, need not assign it.

A test should pin down the end of a full count for a normal credit and for the move-everything case, and that a reading partway lies between the old and new totals. It should also skip mid-count and during the medal's shrink, then let time run on and check that the label still equals the stored count. Destroying the component partway through a count should leave the label on the credited total.

@@ -83,13 +83,31 @@
 	public AudioClip boss_medal_clip;
 
 	/// <summary>
-	/// Eliminator counters: totalBombs is the shown figure, tempBombs the collected bombs not yet
-	/// moved onto it, totalBombsForSkip the figure shown when skipping.
+	/// Eliminator counters: totalBombs is the figure the label counts up to, tempBombs the
+	/// collected bombs not yet moved onto it, totalBombsForSkip the figure shown when skipping.
 	/// </summary>
 	private int totalBombs;
 	private int tempBombs;
 	private float _oldBombCountLabelScale;
 	private int totalBombsForSkip;
+
+	/// <summary>
+	/// Seconds the bomb label takes to count up to a new total; at zero it lands on the next frame.
+	/// </summary>
+	public float bombsRollDuration = 0.8f;
+
+	/// <summary>
+	/// Count-up state: _shownBombs is the number on the label now, _bombsRollFrom the number the
+	/// current count started at.
+	/// </summary>
+	private int _shownBombs;
+	private int _bombsRollFrom;
+	private float _bombsRollElapsed;
+	private bool _isBombsRolling;
+	/// <summary>
+	/// Set once a skip has put the final figure on the label, so later steps leave it alone.
+	/// </summary>
+	private bool _bombsSettled;
 
 	/// <summary>
 	/// Pool of pieces built in Start; bonesPointer is the first unused index, and each skull burst
@@ -178,6 +196,7 @@
 				totalBombs = 0;
 			}
 			eliminatorBombs.text = totalBombs.ToString();
+			_shownBombs = totalBombs;
 			tempBombs = bombsShots;
 
 			int _currentLevelEliminatorNumber = PlayerPrefs.GetInt("currentLevelEliminatorKey");
@@ -328,23 +347,7 @@
 		}
 
 		if (LevelController.levelController.eliminatorLevel) {
-			// Moves bombs1Sculls onto the shown total, or everything left if the remainder would
-			// fall below bombs2Sculls: with tempBombs 10, bombs1Sculls 3, bombs2Sculls 4, it moves
-			// 3, leaving 7.
-			int tempScullVal = LevelController.levelController.bombs1Sculls;
-
-			if (tempBombs - tempScullVal < LevelController.levelController.bombs2Sculls) {
-				tempScullVal = tempBombs;
-			}
-
-			tempBombs -= tempScullVal;
-			totalBombs += tempScullVal;
-			eliminatorBombs.text = totalBombs.ToString();
-
-			if (tempScullVal > 0) {
-				EffectAddingBombs();
-			}
-
+			_MoveCollectedBombs(LevelController.levelController.bombs1Sculls, LevelController.levelController.bombs2Sculls);
 		}
 
 		_ShowScullWithEffect(scull1);
@@ -363,22 +366,7 @@
 		_ShowScullWithEffect(scull2);
 
 		if (LevelController.levelController.eliminatorLevel) {
-			int tempScullVal = LevelController.levelController.bombs2Sculls;
-
-			// Same rule one tier up: if what would remain is under bombs3Sculls, all of it is
-			// moved now.
-			if (tempBombs - tempScullVal < LevelController.levelController.bombs3Sculls) {
-				tempScullVal = tempBombs;
-			}
-
-			tempBombs -= tempScullVal;
-			totalBombs += tempScullVal;
-			eliminatorBombs.text = totalBombs.ToString();
-
-			if (tempScullVal > 0) {
-				EffectAddingBombs();
-			}
-
+			_MoveCollectedBombs(LevelController.levelController.bombs2Sculls, LevelController.levelController.bombs3Sculls);
 		}
 
 		if (_scullCount > 2) {
@@ -394,22 +382,8 @@
 		_ShowScullWithEffect(scull3);
 
 		if (LevelController.levelController.eliminatorLevel) {
-			int tempScullVal = LevelController.levelController.bombs3Sculls;
-
-			// Last tier: a remainder under bombsMedal is moved in full; otherwise bombs3Sculls
-			// moves and the rest stays in tempBombs.
-			if (tempBombs - tempScullVal < LevelController.levelController.bombsMedal) {
-				tempScullVal = tempBombs;
-			}
-
-			tempBombs -= tempScullVal;
-			totalBombs += tempScullVal;
-			eliminatorBombs.text = totalBombs.ToString();
-
-			if (tempScullVal > 0) {
-				EffectAddingBombs();
-			}
-
+			// Last tier: whatever is not moved here stays in tempBombs.
+			_MoveCollectedBombs(LevelController.levelController.bombs3Sculls, LevelController.levelController.bombsMedal);
 		}
 
 		if (_isNeedMedal) {
@@ -437,15 +411,71 @@
 
 		iTween.ShakeRotation(parentForMove.gameObject, new Vector3(0f, 0f, 8.5f), 0.32f);
 
-		if (LevelController.levelController.eliminatorLevel) {
+		// A skip can come while the medal is still shrinking; the label then already shows its
+		// final figure.
+		if (LevelController.levelController.eliminatorLevel && !_bombsSettled) {
 			// The medal adds bombsMedal on top of the total, apart from tempBombs.
-			totalBombs += LevelController.levelController.bombsMedal;
-			eliminatorBombs.text = totalBombs.ToString();
-
-			if (LevelController.levelController.bombsMedal > 0) {
-				EffectAddingBombs();
-			}
-		}
+			_AddBombsToTotal(LevelController.levelController.bombsMedal);
+		}
+	}
+
+	private void _MoveCollectedBombs(int __stepBombs, int __nextStepBombs) {
+		// Moves the step's bombs onto the total, or everything left if the remainder would fall
+		// below the next step's amount: with tempBombs 10, step 3, next step 4, it moves 3,
+		// leaving 7.
+		int tempScullVal = __stepBombs;
+
+		if (tempBombs - tempScullVal < __nextStepBombs) {
+			tempScullVal = tempBombs;
+		}
+
+		tempBombs -= tempScullVal;
+		_AddBombsToTotal(tempScullVal);
+	}
+
+	private void _AddBombsToTotal(int __bombs) {
+		totalBombs += __bombs;
+
+		// Starting from the shown number lets a new step take over a count still in progress.
+		_bombsRollFrom = _shownBombs;
+		_bombsRollElapsed = 0f;
+		_isBombsRolling = true;
+
+		if (__bombs > 0) {
+			EffectAddingBombs();
+		}
+	}
+
+	private void _UpdateBombsRoll() {
+		if (!_isBombsRolling) {
+			return;
+		}
+
+		// Unaffected by Time.timeScale, like the label pop that runs beside it.
+		_bombsRollElapsed += Time.unscaledDeltaTime;
+		if (_bombsRollElapsed >= bombsRollDuration) {
+			_StopBombsRoll(totalBombs);
+			return;
+		}
+
+		// Eases out: quick at first, slower near the total.
+		float _left = 1f - _bombsRollElapsed / bombsRollDuration;
+		float _progress = 1f - _left * _left;
+		_SetShownBombs(_bombsRollFrom + Mathf.FloorToInt((totalBombs - _bombsRollFrom) * _progress));
+	}
+
+	private void _StopBombsRoll(int __finalBombs) {
+		_isBombsRolling = false;
+		_SetShownBombs(__finalBombs);
+	}
+
+	private void _SetShownBombs(int __bombs) {
+		if (__bombs == _shownBombs) {
+			return;
+		}
+
+		_shownBombs = __bombs;
+		eliminatorBombs.text = _shownBombs.ToString();
 	}
 
 	private void _ShakePanel() {
@@ -492,7 +522,8 @@
 
 		if (LevelController.levelController.eliminatorLevel) {
 			// Shows the stored count directly instead of finishing the step-by-step additions.
-			eliminatorBombs.text = totalBombsForSkip.ToString();
+			_StopBombsRoll(totalBombsForSkip);
+			_bombsSettled = true;
 		}
 
 		if (_scullCount > 1) {
@@ -590,6 +621,8 @@
 	}
 
 	void Update () {
+		_UpdateBombsRoll();
+
 		if (_canSkipWinProcess) {
 			// On Android and iOS a skip needs the first touch to end; elsewhere a left mouse
 			// button release.
@@ -608,6 +641,12 @@
 		// a cloud bomb sync, each time this component is destroyed.
 		PlayerPrefs.SetString("ICLOUD_SAVES_KEY", Utils.GetStringFromDict(GameManager.Instance.deviceDataSaves));
 		GameManager.Instance.HandleCloudBombsSync(true);
+
+		// The panel can outlive this component, so an unfinished count lands on its total; the
+		// label itself may already be gone when the scene unloads.
+		if (_isBombsRolling && eliminatorBombs) {
+			_StopBombsRoll(totalBombs);
+		}
 	}
 
 }
